The 32-item Amplitude/Time result area shows up to 32 rows of name, correction mark, channel, current value, other value and unit, but there is no way to get those numbers out except by retyping them. When checking a device with many measurements, users want to right-click the result area and copy what is currently shown as tab-separated text they can paste into a spreadsheet. The copy should hold one header line and one line per visible row. Hidden rows and hidden cells, such as an absent correction mark, should be left out.

Today the layout does four things. It creates a components container. It builds the title, the four Q-eye warning labels, the correction legend and the header labels on the user control itself. It builds 32 rows of seven labels each inside panelAmplitudeTimeResult. It adds the result-change button that sits over the "other" header. Every row label goes through NewRowLabel, which creates it hidden, following the comment that a row is shown only once its measurement item is decided. The code-behind probably fills in the texts and switches rows visible as measurements are configured.

Nothing here gives the user a way to take the numbers away. The components container is created but nothing is ever registered in it. Neither the panel, the control nor any label gets a ContextMenuStrip, so nothing in this layout responds to a right-click. Reading values off 32 rows and retyping them is slow and error-prone. The result area owns every label involved, so it is the natural place to offer a copy of what it displays.

I want a context menu with a single copy command, attached to the result panel, to the control itself, and to every row label. The row labels need their own reference. They are separate windows stacked over the panel, and a right-click almost always lands on one of them. WinForms probably forwards the context-menu message from a child without a menu to its parent, but I would rather not depend on that for the cells users will actually click. NewRowLabel is the single funnel through which all 224 row labels pass, so one assignment there covers all of them. The menu must exist before the first NewRowLabel call, so I create it at the very top of InitializeComponent, next to the panel and the button, and register it with this.components. That way it is disposed along with the control, like any designer-owned component. The header labels on the control probably fall through to the control's own menu.

The alternative the file suggests is copying each row through its typed fields, labelMeas1 through labelUnit32. That means a 32-way mapping or building arrays of the fields. Every row label is created with a predictable name, such as "labelMeas" + n, "labelCorrected" + n and "valueCurrent" + n, inside one panel. ControlCollection's string indexer finds a control by that key and returns null when there is none. So I can walk rows 1 to 32 with a loop and look the cells up by name. A small constant holds the 32 so the loop bound matches the panel's row count and does not sit as a bare number. I keep the lookup in two tiny helpers. One returns the Label or null. The other returns its text only when the label is visible, and an empty string otherwise.

Visibility is the key rule. A row counts only when its labelMeas is visible, which follows the layout's own convention that rows stay hidden until configured. Inside a visible row, each cell is also taken only if visible. The correction label is the main reason. It is created with "*1" as its text and shown in red. The code-behind probably hides it when a value is neither corrected nor fixed, and copying the placeholder "*1" in that case would be wrong. The icon label is skipped entirely. Its text is the placeholder "Icon", and it carries no value a spreadsheet could use.

Each copied line has six tab-separated columns: name, correction mark, channel, current value, other value and unit. The header mirrors them. The first column takes labelTitle's text. The correction column is empty. The next two come from labelHeadChannel and labelHeadCurrent. The unit column is empty. The "other" column needs care, because its header label is created with empty text and buttonResultChange is laid over it showing "Average". So the header uses the button's text when the button is visible and labelHeadOther's text otherwise. When the result dialog switches the other column, the copied header then follows whatever the user is looking at.

For example, say only row 1 is visible, with the name "Eye Amplitude", the correction mark hidden, channel "A", current "12.3", other "12.1" and unit "mV", and the button is visible with its default text. The new code produces the header "Amplitude/Time", empty, "Ch", "Current", "Average", empty, joined by tabs. It is followed by "Eye Amplitude", empty, "A", "12.3", "12.1", "mV" on the next line. Under the present lines the same right-click does nothing at all. A second example is a freshly constructed control before any measurement is chosen. There, every labelMeas is hidden, so the text builder returns an empty string.

That empty case drives two details. In the menu's Opening handler I enable the copy item only when the built text is non-empty, so the user sees at once that there is nothing to copy. The click handler checks again and returns without touching the clipboard. Clipboard.SetText also rejects empty text, though SetDataObject does not, and the second check costs nothing if results vanish between opening and clicking.

For the clipboard I use Clipboard.SetDataObject with copy set to true and a few retries, rather than Clipboard.SetText. The clipboard can be held briefly by another process, and the retrying overload absorbs that without adding try/catch boilerplate that nothing else in this file uses. Copy set to true keeps the text available after the application exits, which matters if the user pastes later.

The string lookup depends on the names given in NewRowLabel calls staying as they are. Those names already follow one pattern for all 32 rows, and the designer uses Name for nothing else, so this is a safe assumption to document. It is not a new rule. ControlCollection matches keys without regard to case, but "labelMeas1" and "labelMeas10" are different keys, so rows 1 and 10 cannot be confused.

Nothing existing changes. No label's position, size, font, colour, text or default visibility changes. The public constructor still just calls InitializeComponent, and WaveFormResult still creates the control the same way. The new fields, constant, handlers and helpers are private to this partial class. I name them specifically enough, such as contextMenuResult, menuItemCopyResult and PanelRowCount, that a clash with members in the code-behind is unlikely. That still has to be checked when building. The only import needed is System.Text for StringBuilder.

One subtlety is that Control.Visible reports false when any ancestor is hidden. When a user right-clicks, the control is on screen, so this does not matter in real use. It does matter for tests. A test that only constructs the view, as the existing views test does, will see every row as hidden and get an empty copy. A meaningful test should host the control on a shown form, make two rows visible with known texts, hide one row's correction label, and assert the exact tab-separated output. The header should switch between "Average" and labelHeadOther's text as the button's visibility changes. The simple construction test should also assert that the control, the panel and a row label all carry the same non-null ContextMenuStrip with one item.

Line endings come from StringBuilder.AppendLine, so they follow the platform newline. That is what spreadsheet paste expects on Windows. The header line and each data row end with a newline, including the last row, which spreadsheets ignore when pasting.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ApplicationWaveForm
@@ -9,6 +10,12 @@
     /// </summary>
     partial class MeasurementAmplitudeTimeFor32Items
     {
+        /// <summary>結果パネルの行数</summary>
+        private const int PanelRowCount = 32;
+
+        private System.Windows.Forms.ContextMenuStrip contextMenuResult;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyResult;
+
         #region コンポーネント デザイナで生成されたコード
 
         private void InitializeComponent()
@@ -16,8 +23,19 @@
             this.components = new System.ComponentModel.Container();
             this.panelAmplitudeTimeResult = new NoClipChildrentPanel();
             this.buttonResultChange = new ApplicationWaveForm.BertWaveButton();
+            this.contextMenuResult = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyResult = new System.Windows.Forms.ToolStripMenuItem();
             this.panelAmplitudeTimeResult.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // contextMenuResult (表示中の結果をクリップボードへコピーする)
+            // 
+            this.menuItemCopyResult.Name = "menuItemCopyResult";
+            this.menuItemCopyResult.Text = "Copy Results";
+            this.menuItemCopyResult.Click += new System.EventHandler(this.menuItemCopyResult_Click);
+            this.contextMenuResult.Items.Add(this.menuItemCopyResult);
+            this.contextMenuResult.Name = "contextMenuResult";
+            this.contextMenuResult.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuResult_Opening);
             // 
             // labelTitle, labelQEye1-4, labelCorrectedState, header
             // 
@@ -282,6 +300,7 @@
             this.panelAmplitudeTimeResult.Name = "panelAmplitudeTimeResult";
             this.panelAmplitudeTimeResult.Size = new System.Drawing.Size(633, 544);
             this.panelAmplitudeTimeResult.TabIndex = 0;
+            this.panelAmplitudeTimeResult.ContextMenuStrip = this.contextMenuResult;
             this.panelAmplitudeTimeResult.Paint += new System.Windows.Forms.PaintEventHandler(this.panelAmplitudeTimeResult_Paint);
             this.Controls.Add(this.panelAmplitudeTimeResult);
             // 
@@ -289,6 +308,7 @@
             // 
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "MeasurementAmplitudeTimeFor32Items";
+            this.ContextMenuStrip = this.contextMenuResult;
             this.Size = new System.Drawing.Size(633, 590);
             this.panelAmplitudeTimeResult.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -302,6 +322,8 @@
         private Label NewRowLabel(string name, int x, int y, int width, string text, ContentAlignment align)
         {
             var label = NewLabel(this.panelAmplitudeTimeResult, name, x, y, width, 17, text, align);
+            // 行の上で右クリックしてもコピーのメニューを出す
+            label.ContextMenuStrip = this.contextMenuResult;
             if (name.StartsWith("value"))
             {
                 label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -329,5 +351,76 @@
             parent.Controls.Add(label);
             return label;
         }
+
+        /// <summary>
+        /// 表示中の行があるときだけコピーのメニューを有効にします。
+        /// </summary>
+        private void contextMenuResult_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.menuItemCopyResult.Enabled = this.BuildResultText().Length > 0;
+        }
+
+        private void menuItemCopyResult_Click(object sender, System.EventArgs e)
+        {
+            string text = this.BuildResultText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            Clipboard.SetDataObject(text, true, 5, 100);
+        }
+
+        /// <summary>
+        /// 表示中の結果の行をタブ区切りのテキストにします (1 行目は見出し)。
+        /// 列: 名前/補正/チャンネル/現在値/その他の値/単位。表示中の行が無いときは空文字を返します。
+        /// </summary>
+        private string BuildResultText()
+        {
+            var rows = new StringBuilder();
+            for (int row = 1; row <= PanelRowCount; row++)
+            {
+                Label meas = this.FindRowLabel("labelMeas", row);
+                if (meas == null || !meas.Visible)
+                {
+                    continue;
+                }
+                rows.Append(meas.Text).Append('\t');
+                rows.Append(this.RowLabelText("labelCorrected", row)).Append('\t');
+                rows.Append(this.RowLabelText("labelChannel", row)).Append('\t');
+                rows.Append(this.RowLabelText("valueCurrent", row)).Append('\t');
+                rows.Append(this.RowLabelText("valueOther", row)).Append('\t');
+                rows.Append(this.RowLabelText("labelUnit", row)).AppendLine();
+            }
+            if (rows.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // 「その他の値」の見出しは切り替えボタンが出ていればその表示に合わせる
+            string otherHead = this.buttonResultChange.Visible ? this.buttonResultChange.Text : this.labelHeadOther.Text;
+            var text = new StringBuilder();
+            text.Append(this.labelTitle.Text).Append('\t');
+            text.Append('\t');
+            text.Append(this.labelHeadChannel.Text).Append('\t');
+            text.Append(this.labelHeadCurrent.Text).Append('\t');
+            text.Append(otherHead).Append('\t');
+            text.AppendLine();
+            text.Append(rows.ToString());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 結果パネルから "名前の接頭辞 + 行番号" の名前のラベルを探します。無ければ null。
+        /// </summary>
+        private Label FindRowLabel(string prefix, int row)
+        {
+            return this.panelAmplitudeTimeResult.Controls[prefix + row] as Label;
+        }
+
+        private string RowLabelText(string prefix, int row)
+        {
+            Label label = this.FindRowLabel(prefix, row);
+            return label != null && label.Visible ? label.Text : string.Empty;
+        }
     }
 }
